When the interface is in Arabic, a privilege entry whose Arabic name is missing or blank shows an empty label, so administrators see checkboxes with no text. Such entries should show their regular name instead, so every entry stays readable.

Each list method picks a label with the same inline test: if the current language is Arabic, use `Arabic_Name`, otherwise use `Name`. This applies to user types, transaction types and export authorities, and also to the user-type projection in `GetUserTypeLevels`. The test only looks at the language and never at the value. A catalogue row with a null or whitespace `Arabic_Name` therefore yields a null or blank `UserTypeName`, `TransactionTypeName` or `AuthorityName`. Take a user type with `Name` "Cashier" and a null `Arabic_Name`. In Arabic today it comes back with a null label, and after the fix it comes back as "Cashier". A row with a non-blank `Arabic_Name` still gets that name, and English output does not change.

The three in-memory loops repeat the ternary word for word. I will move it into one private static helper that takes both names. The helper returns the Arabic name only when the language is Arabic and that name is not blank, and returns `Name` in every other case. Fixing each ternary on its own would mean three copies of a longer condition, and they could drift apart.

`GetUserTypeLevels` is different because its `Select` runs against an `IQueryable`. I will keep the condition inline there and add `!string.IsNullOrWhiteSpace(...)` on `p.UserTypeCodeNavigation.Arabic_Name`, beside the existing `int?` language comparison. The EF Core SQL Server provider probably translates `string.IsNullOrWhiteSpace`, so the query shape stays the same. Calling a custom helper inside the projection would depend on client evaluation, and that is a step I would rather not take.

The comment in `GetUserTypeLevel` describes the label rule as "Arabic_Name for Arabic, Name otherwise", so it must be reworded to mention the blank fallback. Codes, `IsSelected`, ordering and everything about saving stay unchanged. A test should cover three cases: Arabic with an empty `Arabic_Name`, where the label falls back to `Name`; Arabic with a value, where the Arabic label appears; and non-Arabic, where `Name` appears. It should run these against both the in-memory lists and `GetUserTypeLevels`.

@@ -68,13 +68,13 @@
                .Where(p => p.SecurityGroupCode == groupId).Select(p => p.UserTypeCode).ToList();
 
             // Output follows the catalogue's order. The label is chosen per item from the current
-            // language: Arabic_Name for Arabic, Name otherwise.
+            // language: Arabic_Name for Arabic when it is not blank, Name otherwise.
             foreach (var item in lstUserType)
             {
                 lstUserTypeLevels.Add(new SecurityUserLevelDto
                 {
                     UserTypeCode = item.UserTypeCode,
-                    UserTypeName = DAL.TelleTor.ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? item.Arabic_Name : item.Name,
+                    UserTypeName = GetDisplayName(item.Arabic_Name, item.Name),
                     IsSelected = lstUserLevel.Contains(item.UserTypeCode)
                 });
             }
@@ -101,7 +101,7 @@
                 lstUserTrnasTypeLevels.Add(new SecurityUserTransTypeDto
                 {
                     TransactionTypeCode = item.TransactionTypeCode,
-                    TransactionTypeName = DAL.TelleTor.ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? item.Arabic_Name : item.Name,
+                    TransactionTypeName = GetDisplayName(item.Arabic_Name, item.Name),
                     IsSelected = lstTransTypeLevel.Contains(item.TransactionTypeCode)
                 });
             }
@@ -134,7 +134,7 @@
                 {
                     AuthorityCode = item.AuthorityCode,
                     AuthoritySerial = item.AuthoritySerial,
-                    AuthorityName = DAL.TelleTor.ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? item.Arabic_Name : item.Name,
+                    AuthorityName = GetDisplayName(item.Arabic_Name, item.Name),
                     IsSelected = lstAuthorityLevel.Contains(item.AuthorityCode)
                 });
             }
@@ -263,11 +263,22 @@
                 .Where(p => p.SecurityUserCode == userCode).Select(p => new SecurityUserLevelDto
                 {
                     UserTypeCode = p.UserTypeCode,
-                    UserTypeName = (int?)DAL.TelleTor.ApplicationContext.AppConfiguration.CurrentLanguage == (int?)Languages.Arabic ? p.UserTypeCodeNavigation.Arabic_Name : p.UserTypeCodeNavigation.Name
+                    UserTypeName = (int?)DAL.TelleTor.ApplicationContext.AppConfiguration.CurrentLanguage == (int?)Languages.Arabic
+                        && !string.IsNullOrWhiteSpace(p.UserTypeCodeNavigation.Arabic_Name) ? p.UserTypeCodeNavigation.Arabic_Name : p.UserTypeCodeNavigation.Name
                 }).ToList();
             // An empty list comes back when the user has no assigned types.
             return lstUserType;
         }
+
+        private static string GetDisplayName(string arabicName, string name)
+        {
+            // A blank Arabic name falls back to Name, so no entry is shown without a label.
+            if (DAL.TelleTor.ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic && !string.IsNullOrWhiteSpace(arabicName))
+            {
+                return arabicName;
+            }
+            return name;
+        }
         #endregion
     }
 }
